The dual-motor control stage misreads some parameter names. The helpers find a motor mark anywhere in the name but take the digit from a fixed position. A name like "TIM1 - Remap" therefore raises an error report, loses its first characters or throws, depending on the helper. Swapping "M1 Speed" to the other motor gives "M2 - M1 Speed" instead of "M2 Speed".

Only a mark at the start of a name should count, every helper should agree on that, and swapping should keep the name's form. The stage's motor numbers and chain lookup should also be defined once. Ordinary "M1 - Name" parameters must behave as today.

The stage tells its two motors apart by a mark in the parameter name, usually "M1 - " or "M2 - ". Each helper works out that mark for itself. MotorFromName looks for "M[0-2]", while SimpleName and CompareNameRef look for "M[0-2] - ", and then each cuts the string at positions fixed in advance. The search and the cut are independent steps, and nothing makes them agree on where the mark is.

The cause is that none of these patterns is anchored. Regex.IsMatch says yes when the mark is anywhere in the text, but Substring(1, 1) and Substring(5) are right only when it is at index 0. For "M1 - Speed" the two agree, which is why the ordinary names work. For any name with the same letters further in, they do not.

"TIM1 - Remap" shows this well, because a timer name naturally ends in M and a digit. MotorFromName matches "M1" at index 2, then converts the character at index 1, which is "I". The conversion throws, the catch block reports it through MainForm.ExcInfo, and the result is 0. The number is acceptable, but the user gets an error report for a name that merely belongs to no motor.

The same name does worse in the other two. SimpleName finds "M1 - " and drops five characters, so it returns "- Remap", which matches no case a caller could sensibly test for. CompareNameRef, asked about motor 1, hits the same conversion with no try block around it, so a FormatException goes to the caller. There is also a silent variant: "A2 - TIM1" gives motor 2 from MotorFromName, because the character at index 1 happens to be a digit.

MotorCrossName has a separate fault. It accepts any name for which MotorFromName gives 1 or 2, but rebuilds it with CompleteName and SimpleName, which know only the " - " form. "M1 Speed" has a motor number and no " - ", so SimpleName returns it whole and the result is "M2 - M1 Speed". The comment inside RefName gives "M2 Speed" as a form that helper produces, so the short form is legitimate here. Dependencies are registered from this helper's result, and a name like that probably points at no parameter at all.

I want the name to be read in exactly one place. A small private struct, MotorNameParts, matches "^M([0-2])( - )?" and keeps the motor digit, whether the full prefix is present, the text after the digit and the name without its prefix. The cut positions come from the match itself, so search and cut cannot drift apart again. The helpers become short questions put to that struct.

The smaller alternative is to put a caret in front of the three existing patterns. That cures the "TIM1 - Remap" cases, but it leaves three copies of the rule and does nothing for MotorCrossName, whose trouble is in rebuilding the name. Requiring " - " in MotorFromName would also be simple, but then "M1 Speed" would turn from motor 1 into motor 0, a change of result for a name that is read correctly now. So the separator stays optional in the pattern, and HasPrefix records whether it is there.

With the new lines, "TIM1 - Remap" does not match at the start. MotorFromName gives 0 with no report, SimpleName returns "TIM1 - Remap" whole, and CompareNameRef returns false for every motor. "A2 - TIM1" gives 0 instead of 2. "M1 - Speed" still gives motor 1, the simple name "Speed" and the cross name "M2 - Speed". "M1 Speed" still gives motor 1 and keeps its simple name, and its cross name becomes "M2 Speed", because the new mark goes in front of whatever follows the digit.

Motor 0 needs care, because 0 also means that no mark was found. CompareNameRef(0, "M0 - Speed") is true at present and CompareNameRef(0, "Speed") is false, and both have to stay that way. That is why the comparison checks HasPrefix as well as the number. The explicit bounds on the motor argument are no longer needed: the parsed digit can only be 0, 1 or 2, so a motor outside that range never compares equal.

A null name is the other edge. Regex.Match rejects null with the same kind of exception as Regex.IsMatch, so SimpleName and CompareNameRef still throw for it. I keep the try block in MotorFromName so that null is still reported there and gives 0. MotorCrossName goes on asking MotorFromName for the number first and builds the parts only for motor 1 or 2, so null still comes back from it as null after the report.

The same knowledge sits outside the name helpers too. The constructor spells out "M1" and "M2" as keys of control_board_info, CompleteName and RefName each glue "M" to a number, and M1Chain and M2Chain are two copies of one guarded lookup that differ only in the index. I give the stage one list, StageMotors, one function that writes the mark, MotorMark, and one lookup by motor number, ChainOfMotor, and let those places use them. The keys remain "M1" and "M2", created in the same order.

MCU_Changed needs a little attention when it moves to that list. At present the array initialiser reads both chains before the loop body runs for either, so a failed lookup is reported ahead of any RTOS setup. A plain loop that fetched each chain as it went would reorder that. Array.ConvertAll over StageMotors builds the full array first, so the order holds and a null chain is still skipped.

ChainOfMotor indexes MC_Chains with the motor number minus one, so motor 1 reads index 0 and motor 2 reads index 1, as the two properties do today. With no project it returns null, and an exception is still reported and gives null. M1Chain and M2Chain stay public with the same type. RefName keeps its substitution of "Mx" anywhere in the text, since callers build lookup patterns such as "Mx - AI - PCF - PGA" with it and nothing is wrong there. The other parts of the class call these helpers by name with one or two arguments, so every signature stays as it is.

Tests should pin the ordinary names first: "M1 - Speed" and "M2 - Speed" through all the helpers, and "M0 - Speed" and "Speed" through CompareNameRef with motor 0. Next come "TIM1 - Remap" and "A2 - TIM1", expecting motor 0 and an unchanged simple name, and for "TIM1 - Remap" also no report and no exception. For the swap, "M1 Speed" should give "M2 Speed", and swapping twice should return the starting name for both forms. A project with a single chain should still give a null M2Chain along with a report.

@@ -2,8 +2,9 @@
  * Runs a two-motor PMSM control stage: the constructor sets up board info for M1 and M2 and the
  * pin functions, initNewObject builds the drawing blocks and hooks MCU changes, createNewObject
  * binds those blocks to this stage, and saveAfterSystem writes them out. The static helpers
- * convert names between the "M1 - Name" form and plain names, or swap them to the other motor. The
- * two motor chains are read on demand from the project's first two chains.
+ * convert names between the "M1 - Name" form and plain names, or swap them to the other motor; they
+ * read a name through MotorNameParts, which accepts a motor mark only at the very start. The two
+ * motor chains are read on demand, by motor number, from the project's first two chains.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         MCU _mcu;
         bool _isMotor2;
 
+        /// <summary>
+        /// Numbers of the motors this stage drives, in the order of their chains in the project.
+        /// </summary>
+        static readonly int[] StageMotors = new int[] { 1, 2 };
+
         //Property PinReset_HardRequired allow to get and reset the PinReset_HardRequired Field at the same time.
         bool mPinReset_HardRequired = true;
         /// <summary>
@@ -36,52 +42,71 @@
 
         public MC_PinManager.MC_Func[] MC_Funcs = new MC_PinManager.MC_Func[] { }; 
         double[] LastOffsetCalculated = new double[] { -1, -1 };
+
+        /// <summary>
+        /// A parameter name split at its leading motor mark, either the full prefix of "M1 - Speed"
+        /// or the short mark of "M1 Speed".
+        /// </summary>
+        struct MotorNameParts
+        {
+            // Anchored, so the "M1" inside a name like "TIM1 - Remap" is not taken for a motor.
+            static readonly Regex mMark = new Regex("^M([0-2])( - )?");
+
+            /// <summary>Digit of the mark, or 0 when the name does not start with one.</summary>
+            public readonly int Motor;
+            /// <summary>True only when the mark has the full "M1 - " form.</summary>
+            public readonly bool HasPrefix;
+            /// <summary>The name without its full prefix, or the whole name if it has none.</summary>
+            public readonly string Simple;
+            /// <summary>Everything after the digit, or the whole name if it has no mark.</summary>
+            public readonly string Tail;
+
+            public MotorNameParts(string name)
+            {
+                Match mark = mMark.Match(name);
+                Motor = mark.Success ? Convert.ToInt32(mark.Groups[1].Value) : 0;
+                HasPrefix = mark.Groups[2].Success;
+                Simple = HasPrefix ? name.Substring(mark.Length) : name;
+                Tail = mark.Success ? name.Substring(mark.Groups[1].Index + 1) : name;
+            }
+        }
+
+        static string MotorMark(int motor)
+        {
+            return "M" + motor;
+        }
         static int MotorFromName(string name)
         {
             int res = 0;
             try
             {
-                // The pattern is not anchored, but the digit is always taken from index 1, so "M2
-                // - Speed" gives 2; if the match is elsewhere, the conversion can throw, which is
-                // reported and leaves 0.
-                if (Regex.IsMatch(name, "M[0-2]"))
-                {
-                    res = Convert.ToInt32(name.Substring(1, 1));
-                }
+                // "M2 - Speed" and "M2 Speed" give 2, a name that starts with no mark gives 0. A
+                // null name throws, which is reported and leaves 0.
+                res = new MotorNameParts(name).Motor;
             }
             catch (Exception e) { MainForm.ExcInfo(e); }
             return res;
         }
         static string SimpleName(string name)
         {
-            string res = name;
-            if (Regex.IsMatch(res, "M[0-2] - "))
-            {
-                // Drops the five-character prefix, so "M1 - Speed" becomes "Speed".
-                res = name.Substring(5);
-            }
-            return res;
+            // "M1 - Speed" becomes "Speed"; a name without the full prefix is returned whole.
+            return new MotorNameParts(name).Simple;
         }
         static string RefName(int motor, string name)
         {
             // A name holding "Mx" gets the motor number substituted, so (2, "Mx Speed") gives "M2
             // Speed"; any other name is prefixed instead, giving "M2 - Speed".
-            return name.IndexOf("Mx") != -1? name.Replace("Mx", "M" + motor) :CompleteName(motor, name);
+            return name.IndexOf("Mx") != -1? name.Replace("Mx", MotorMark(motor)) :CompleteName(motor, name);
         }
         static string CompleteName(int motor, string name)
         {
-            return "M"+motor+" - "+ name;
+            return MotorMark(motor) + " - " + name;
         }
         static bool CompareNameRef(int motor, string name)
         {
-            bool res = false;
-            // True only when the name carries a motor prefix and its digit equals a motor number
-            // between 0 and 2.
-            if(Regex.IsMatch(name, "M[0-2] - ") && motor >=0 && motor <=2)
-            {
-                res = (Convert.ToInt32(name.Substring(1, 1)) == motor);
-            }
-            return res;
+            MotorNameParts parts = new MotorNameParts(name);
+            // The prefix is required, so a plain name does not pass as a name of motor 0.
+            return parts.HasPrefix && parts.Motor == motor;
         }
         static int MotorDifferent(int motor)
         {
@@ -92,11 +117,11 @@
         {
             int motor = MotorFromName(name);
             string res = name;
-            // Only motor 1 and motor 2 names are swapped, so "M1 - Speed" becomes "M2 - Speed";
-            // names for motor 0 or without a prefix come back unchanged.
+            // Only the mark is exchanged, so "M1 - Speed" becomes "M2 - Speed" and "M1 Speed"
+            // becomes "M2 Speed"; names for motor 0 or without a mark come back unchanged.
             if (motor == 1 || motor == 2)
             {
-                res = CompleteName(MotorDifferent(motor), SimpleName(res));
+                res = MotorMark(MotorDifferent(motor)) + new MotorNameParts(name).Tail;
             }
             return res;
         }
@@ -104,8 +129,10 @@
         public MC_CS_PMSM_RALTEVEL_Dual(string uid, string name) : 
             base(uid, name)
         { 
-            control_board_info["M1"] = new Control_board_info();
-            control_board_info["M2"] = new Control_board_info();
+            foreach (int motor in StageMotors)
+            {
+                control_board_info[MotorMark(motor)] = new Control_board_info();
+            }
 
             PinFunctionCreate();
         }
@@ -127,7 +154,8 @@
         /// </summary>
         private void MCU_Changed(object sender, EventArgs e)
         {
-            foreach (MC_MotorChain chain in new MC_MotorChain[] { M1Chain, M2Chain })
+            // ConvertAll reads every chain before the first motor is set up.
+            foreach (MC_MotorChain chain in Array.ConvertAll<int, MC_MotorChain>(StageMotors, ChainOfMotor))
             {
                 if (chain == null) continue;
                 (chain.DM as MC_DM_PMSM).freeRTOS.on_mcu_changed(mcu_new.pn,
@@ -161,11 +189,21 @@
         /// </summary>
         public override MCU mcu_new { get { return (_mcu!=null) ? _mcu : MCU.empty; } }
         /// <summary>
-        /// An exception, such as the project holding no chain at this index, is reported and gives
-        /// null.
-        /// </summary>
-        public MC_MotorChain M1Chain { get { try { return theMC_Project != null ? theMC_Project.MC_Chains[0] : null;  } catch (Exception e) {MainForm.ExcInfo(e);} return null; } }
-        public MC_MotorChain M2Chain { get { try { return theMC_Project != null ? theMC_Project.MC_Chains[1] : null;  } catch(Exception e)  {MainForm.ExcInfo(e);} return null; } }
+        /// Motor 1 has the project's first chain and motor 2 the second. Without a project the
+        /// result is null; an exception, such as the project holding no chain at this index, is
+        /// reported and gives null too.
+        /// </summary>
+        MC_MotorChain ChainOfMotor(int motor)
+        {
+            try
+            {
+                return theMC_Project != null ? theMC_Project.MC_Chains[motor - 1] : null;
+            }
+            catch (Exception e) { MainForm.ExcInfo(e); }
+            return null;
+        }
+        public MC_MotorChain M1Chain { get { return ChainOfMotor(1); } }
+        public MC_MotorChain M2Chain { get { return ChainOfMotor(2); } }
         /// <summary>
         /// Code that expects a single chain always gets motor 1's chain.
         /// </summary>
